Suspending the recipe manager and then starting or resuming it does not reliably leave it in the state asked for last. A resume that closely follows a suspend can lose its recipe buffer and notes callbacks to the late detach. A suspend during a start can leave lock and storage handlers attached, so those events later arrive twice, as they do when start is simply called twice. Failures while detaching vanish silently. The last requested state should always win, each event should arrive once per change, and detach failures should be traced. Suspending must still return without waiting.

SuspendAsync hands its detach work to Task.Run, discards the result and returns Task.CompletedTask. A caller that awaits it therefore learns nothing about when the detach happens. ResumeAsync calls Initialize and then goes straight into StartAsync, which registers two callbacks and attaches two event handlers. Nothing in these lines relates one piece of work to the other, so their order is left to the thread pool.

Take a started manager with one RecipeLockChanged handler attached and both callbacks registered, on an adapter that stays the same. SuspendAsync is called, and ResumeAsync right after it. If the resume gets through first, it registers the callbacks again and adds a second lock handler. The late detach then unregisters both callbacks and removes one of the two lock handlers. The manager believes it is resumed, lock events still arrive, but buffer and notes callbacks are probably gone, since the unregister calls identify the registration only by clientInfo.

The opposite overlap is just as real. Say StartAsync is still awaiting the callback registration when SuspendAsync is called. The detach finds no event handlers to remove and finishes; StartAsync then carries on and attaches both. The manager is now suspended with one lock handler and one storage handler live. The next ResumeAsync adds another of each, and from then on a single lock change raises RecipeLockChanged twice. Calling StartAsync twice in a row gives the same count of two without any race, which the present comment simply warns about.

The root cause is that subscribing and detaching are two changes to the same state with no defined order between them. So I put them in a queue: each start or suspend is chained behind the previous one, under a small lock that covers only the swapping of the tail task. Whatever is asked for last runs last. In the first example the detach takes the lock handler count from one to zero and unregisters the callbacks, and only then does the resume register them and bring the count back to one. In the second, the start completes before the detach begins, so the suspended manager ends with zero handlers.

The obvious smaller fix is to make SuspendAsync return the detach task. I decide against it for two reasons. It makes every suspend wait on a server call, and a suspend probably happens when the connection is in doubt, which is presumably why the work is in the background at all. It also helps only callers that await the suspend before resuming, and it does nothing for a suspend that arrives while a start is under way. Keeping the immediate return and ordering the work internally covers both directions.

A semaphore around the two bodies is the other candidate. It stops them overlapping, but does not by itself say who goes first: the background detach may not have reached the semaphore by the time the resume takes it. The position has to be claimed synchronously when the method is called, and replacing the tail inside the lock does exactly that. ContinueWith runs on the default scheduler without synchronous execution, so no adapter call is made while the lock is held.

Ordering alone does not fix a repeated StartAsync, so the attach step also removes each handler before adding it. With plain delegate semantics, removing a handler that is not there does nothing, so a first start goes from zero to one as before, and a second start goes from one to zero to one instead of from one to two. This also repairs a handler left behind by a failed detach. The removal is only safe together with the queue: without it, a late detach would find a single handler and take the count to zero.

The detach order deserves attention too. Today the two unregister calls come first, so if the first throws, the event handlers stay attached and the exception disappears with the discarded task. I move the event removals to the front and wrap the whole thing in a try block that traces through TraceSource at error level, as StartAsync already does. A failing unregister call then no longer keeps lock and storage events flowing into a suspended manager, and the failure leaves a record.

There is an odd mixture in the present detach: the unregister calls use the null-conditional operator on the adapter, while the event removals dereference it directly. A null adapter therefore ends in a lost NullReferenceException. Now that errors are traced, that would become a misleading message about a situation in which there is nothing to detach, so a null adapter simply returns early.

Some consequences need weighing. A start now waits for an earlier detach, so a detach that blocks delays the resume. Both go through the same client, so whatever blocks one would probably block the other, but how that client behaves while disconnected still has to be checked. The callback registration also begins on a pool thread rather than on the caller's; the event attachment already does so. The cancellation token keeps its narrow meaning: it reaches only the inner Task.Run and does not cut short the wait for earlier work.

The public surface keeps its shape. StartAsync still takes a CancellationToken and returns a task that completes once both subscription attempts are over, and ResumeAsync still rebuilds the caches before it returns. The client builds the manager by passing itself to the constructor, and that stays as it is. The comments that tell callers to pair every start with a suspend, and that describe detach exceptions as lost, become false and have to change with the behaviour.

Tests should use a fake client whose adapter action can be held at a gate. One holds the detach, calls ResumeAsync, releases the gate and expects both callbacks registered and one handler per event. Another holds the callback registration, calls SuspendAsync, releases, and expects no handlers once the queue drains. A third calls StartAsync twice and expects one RecipeLockChanged per change. The last makes the first unregister call throw and checks that the event handlers are gone and that a later start still works.

@@ -6,7 +6,8 @@
  * caches before several calls reach the server. StartAsync subscribes to server callbacks and
  * adapter events, and the private handlers filter them and re-raise them as this class's four
  * events. SuspendAsync detaches those handlers, and ResumeAsync rebuilds the caches and subscribes
- * again, so no event fires before StartAsync has run.
+ * again, so no event fires before StartAsync has run. Subscribing and detaching run one at a time,
+ * in the order in which they were requested.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,15 @@
         private readonly IServerRuntimeClient client;
 
         /// <summary>
+        /// Guards subscriptionChange, which callers on different threads may replace.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+        /// <summary>
+        /// The last queued subscribe or detach; the next one starts only when it has finished.
+        /// </summary>
+        private Task subscriptionChange = Task.CompletedTask;
+
+        /// <summary>
         /// Replaced with a new instance by each Initialize call rather than reset, so any caller
         /// still awaiting the old instance keeps the old result.
         /// </summary>
@@ -76,11 +86,20 @@
         }
 
         /// <summary>
+        /// Subscribes after every earlier start or suspend has finished. The returned task
+        /// completes when the subscription attempt is over.
+        /// </summary>
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            return this.QueueSubscriptionChange(() => this.SubscribeAsync(cancellationToken));
+        }
+
+        /// <summary>
         /// Uses two separate try blocks, so a failure to register callbacks still lets the event
         /// subscription run. Errors are only traced, so the returned task completes normally. The
         /// token only reaches Task.Run.
         /// </summary>
-        public async Task StartAsync(CancellationToken cancellationToken)
+        private async Task SubscribeAsync(CancellationToken cancellationToken)
         {
             // register callbacks
             try
@@ -106,11 +125,13 @@
                 await Task.Run(() =>
                 {
                     // Both events are taken from the same adapter object through two interface
-                    // casts. Calling StartAsync again without SuspendAsync adds each handler a
-                    // second time, so pair every StartAsync with a SuspendAsync.
+                    // casts. Each handler is removed before it is added, so a repeated StartAsync
+                    // or a handler left over from a failed detach never raises an event twice.
                     this.client.ExecuteServerAdapterAction((adapter, clientInfo) =>
                     {
+                        ((IRecipeAdapter)adapter).RecipeLockChanged -= this.HandleRecipeLockChanged;
                         ((IRecipeAdapter)adapter).RecipeLockChanged += this.HandleRecipeLockChanged;
+                        ((IStorageHandlerManagerAdapter)adapter).StorageChanged -= this.HandleStorageChanged;
                         ((IStorageHandlerManagerAdapter)adapter).StorageChanged += this.HandleStorageChanged;
                     });
                 }, cancellationToken).ConfigureAwait(false);
@@ -156,24 +177,39 @@
         }
 
         /// <summary>
-        /// The work is started but not awaited, and an already completed task is returned. The
-        /// detach may still be running when the caller continues, and any exception it throws is
-        /// not passed back to the caller.
+        /// The detach is queued but not awaited, and an already completed task is returned. The
+        /// detach may still be running when the caller continues, but a later StartAsync or
+        /// ResumeAsync waits for it. Errors are only traced.
         /// </summary>
         public Task SuspendAsync()
         {
-            _ = Task.Run(() =>
-            {
-                // Unregisters the two callbacks and removes the two event handlers that StartAsync
-                // added, in the same adapter call.
-                this.client.ExecuteServerAdapterAction((adapter, clientInfo) =>
+            _ = this.QueueSubscriptionChange(() =>
+            {
+                try
                 {
-                    ((IRecipeAdapter)adapter)?.UnregisterRecipeBufferCallbackHandler(clientInfo);
-                    ((IRecipeAdapter)adapter)?.UnregisterRecipeNotesChangedHandler(clientInfo);
-                    ((IRecipeAdapter)adapter).RecipeLockChanged -= this.HandleRecipeLockChanged;
-                    ((IStorageHandlerManagerAdapter)adapter).StorageChanged -= this.HandleStorageChanged;
-                });
-            }).ConfigureAwait(false);
+                    this.client.ExecuteServerAdapterAction((adapter, clientInfo) =>
+                    {
+                        // Without an adapter there is nothing to detach from.
+                        if (adapter == null)
+                        {
+                            return;
+                        }
+
+                        // The event handlers go first, so a failing unregister call cannot leave
+                        // them attached.
+                        ((IRecipeAdapter)adapter).RecipeLockChanged -= this.HandleRecipeLockChanged;
+                        ((IStorageHandlerManagerAdapter)adapter).StorageChanged -= this.HandleStorageChanged;
+                        ((IRecipeAdapter)adapter).UnregisterRecipeBufferCallbackHandler(clientInfo);
+                        ((IRecipeAdapter)adapter).UnregisterRecipeNotesChangedHandler(clientInfo);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    TraceSource.WriteLine(DebugTraceLevel.Error, RecipeManagerDebugFlags.Error, "Failed to unregister recipe handlers: " + ex);
+                }
+
+                return Task.CompletedTask;
+            });
 
             return Task.CompletedTask;
         }
@@ -186,6 +222,21 @@
         {
             this.Initialize();
             return this.StartAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Chains the change behind the previous one. The place in the queue is taken before this
+        /// method returns, and the change itself always runs on the thread pool, outside the lock.
+        /// </summary>
+        private Task QueueSubscriptionChange(Func<Task> change)
+        {
+            lock (this.subscriptionLock)
+            {
+                this.subscriptionChange = this.subscriptionChange
+                    .ContinueWith(_ => change(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                    .Unwrap();
+                return this.subscriptionChange;
+            }
         }
 
         /// <summary>
